A source document name made only of dashes and spaces should find no parts, as a blank name does; today it is searched for as empty text. A part whose callout value is blank should get its sort order or SKU, not an empty callout on the map.

Both problems have the same cause: a value with no content passes a check meant to catch missing values. In GetMapContent the whitespace guard looks at sourceDoc as it arrives, and only afterwards are dashes and spaces stripped to get doc. A name such as "- -" is not whitespace, so it passes the guard and leaves doc as an empty string. The query that follows uses doc as its search text, and every attribute value contains an empty text, so the result is probably the parts of all models instead of none. The callout has the same gap: the ?? chain falls back to the sort order and then the SKU only on null, so an empty Value wins.

I want to test the text that is really searched for, so the stripping comes first and the guard checks doc. The null-conditional call keeps a null name safe. I considered throwing an ArgumentException for such a name, but the method already answers a blank name with an empty list, and a name with nothing left in it is the same case. A second guard beside the first would also work, but one check on doc covers null, whitespace and dashes together.

For the callout, I put the blank test inside the FirstOrDefault condition rather than after it. That way a blank value is skipped, a filled one for the same part can still be found, and the existing fallback order does the rest. Callers take distinct parts through CalloutEqualityComparer, so several parts with an empty callout probably collapse into one today, which makes the blank more than cosmetic.

With "- -", doc is "" and the query runs today; afterwards the list is empty. "PD-10 4" gives "pd104" both ways. A part with callout "", sort order 7 and SKU "AB12" gets "" today and "7" afterwards, or "AB12" if it has no sort order. A callout of "3" stays "3", and filled values are not trimmed. Tests should pin down these cases, plus a null name and a part with one blank and one filled callout.

@@ -36,11 +36,14 @@
 			return model?.SidebarContent;
 		}
 
-		/// <summary>The parts of the source document, per model.</summary>
+		/// <summary>
+		/// The parts of the source document, per model; none if its name holds nothing but dashes and spaces.
+		/// </summary>
 		private List<MapContent> GetMapContent(string sourceDoc)
 		{
-			if (string.IsNullOrWhiteSpace(sourceDoc)) return new List<MapContent>();
-			var doc = sourceDoc.Replace("-", string.Empty).Replace(" ", string.Empty).ToLower();
+			var doc = sourceDoc?.Replace("-", string.Empty).Replace(" ", string.Empty).ToLower();
+			// Check what is left to search for: every attribute value contains an empty text.
+			if (string.IsNullOrWhiteSpace(doc)) return new List<MapContent>();
 			// Flat from the parts' product categories: MySQL can't nest correlated subqueries two levels deep.
 			var parts = EntityContext.ProductCategories
 				.Where(pc => pc.Active && pc.Product.Active && pc.Category.Active && pc.Category.Parent.Active && pc.Category.Parent.Type.Name == "Model"
@@ -58,7 +61,10 @@
 				ModelSEO = p.ModelSEO,
 				SKU = p.SKU,
 				Description = p.Description,
-				Callout = callouts.FirstOrDefault(c => c.MasterID == p.ID)?.Value ?? p.SortOrder?.ToString() ?? p.SKU,
+				// A blank callout counts as missing, so that the part can still be told apart on the map.
+				Callout = callouts.FirstOrDefault(c => c.MasterID == p.ID && !string.IsNullOrWhiteSpace(c.Value))?.Value
+					?? p.SortOrder?.ToString()
+					?? p.SKU,
 			}).ToList();
 		}
 	}
